The set-up of the track-an-item header is hard to read. The screen-reader settings are spelled out property by property for every view, and a local called textview_track_an_item holds the enter-tracking-code instructions while the actual title sits in textviewPrimary. The header's own description is put together by reading strings back out of the views, and the tracking-code field is looked up twice. Please make this set-up say plainly what each view is and what a screen reader is told about it. What users see and hear, and everything other classes use, must stay as it is.

What slows me down in this constructor is that its intent is buried in repeated property assignments. The title and the instructions each get ImportantForAccessibility, Focusable and ContentDescription on three lines. The recently-tracked heading gets only the first two, and the input and the button get the first and the third. Those are three different treatments, but they look like one block pasted five times, so I have to compare lines to see whether a missing one is deliberate.

The local names make it worse. textviewPrimary is named after its type and holds the title, StringResource.track_an_item. textview_track_an_item, which sounds like the title, holds StringResource.enter_tracking_code. When the header description further down starts with textview_track_an_item.ContentDescription, the natural guess is that it starts with the title, and that guess is wrong. I want names that state the role: titleText, instructionsText, recentlyTrackedText and swipeHintText.

The header description has a second awkwardness: it uses views as storage. The strings are written into three ContentDescription properties and then read back to be concatenated with spaces. Nothing is gained by the detour, because the same strings are available directly. string.Join with a single space states the intent that the comment above it already describes, and the reader no longer has to search upwards for what each view was given.

For the repeated assignments I go for small private static helpers named after the treatment. ExposeText opts a text in and makes it focusable, an overload also sets a description, and ExposeControl opts in a control and describes it without touching Focusable. A single helper with a nullable description and a focusable flag is possible, but the call sites would then carry a bare true or false, which is hardly clearer than the assignments.

The heading without a description is the case to be careful with. Today recentlyTrackedText's predecessor never has ContentDescription assigned, so whatever FontHelper.SetStyle or the platform leaves there stays. The one-argument ExposeText keeps that by not mentioning the property at all. Passing null through a shared path would be an assignment that does not happen now, and I would rather not introduce one. The swipe hint gets no accessibility settings at present, so it gets no helper call either, only a better name.

The input and the button are the mirror case. They are never told to be focusable here, and I leave that alone, since an edit field and a button probably have their own focus behaviour already. That is why ExposeControl is separate from ExposeText and its comment says so. Otherwise someone would sooner or later merge the two and quietly change how the field or the button takes focus.

The tracking-code field is found twice: once through text_input_layout_email for TrackingNumberInput, and again through itemView for materialTextInput, together with a second lookup of til_email. The comment there already says both wrappers share the same layout and input, so one local, trackingCodeInput, and the existing text_input_layout_email field can serve both. This makes the sharing visible in code instead of only in a comment. It relies on the layout holding a single view with that id on the path each lookup takes, which the comment supports and which is worth a glance in the layout resource.

I keep the handler subscriptions on TrackingNumberInput.Input rather than moving them to the new local. The wrapper probably just returns the view it is given, but the subscriptions are most likely removed through the same property later, and attaching and detaching through one expression is easier to trust. The accessibility call goes through that property for the same reason. The full Android.Views.InputMethods.ImeAction prefix, however, only makes the key handling longer to read, so an import shortens it in the ImeOptions assignment and in the Done or Next test.

To check the join, take made-up texts: the instructions are "Enter code", the edit-box text is "Edit box, " with the example "AB12", and the button is described as "Track an item". Under the present lines the views hold "Enter code", "Edit box, AB12" and "Track an item", and the header becomes "Enter code Edit box, AB12 Track an item". Under the new lines trackingCodeDescription is "Edit box, AB12" and the join gives the same text. A null piece also behaves alike, since both concatenation and string.Join treat null as empty.

The one subtle difference would be something rewriting the input's ContentDescription between its assignment and the moment the header reads it back, for example SetEditTextCapitalLetter or the MaterialTextInput constructor. Neither name suggests that, and the comment describes the value as the edit-box description with its example code appended, which is what the local holds. I still consider it worth a quick check of those two. The order of assignments within a text stays as it is: opt in, focusable, description.

Nothing that others use moves. The adapter reaches into headerHolder.ll_swipe_info_wrapper to toggle its visibility and to find a sub-header inside it, and that field keeps its name and its lookup. The names I replace are all constructor locals, the helpers are private, and TrackingNumberInput, materialTextInput and button_your_track_delivery keep their names and types.

A test on an inflated header should pin down the three treatments: title and instructions opted in, focusable and described; the recently-tracked heading opted in and focusable with its description untouched; the input and the button opted in and described. It should also assert the full header description as the three pieces in order with single spaces, and that text typed into the field is seen by both wrappers. Finally, Done and Next should still dismiss the keyboard, while Go should not do so through this handler.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using SelveTor.Droid.General.Validators;
@@ -69,25 +70,20 @@
             ll_header.ImportantForAccessibility = ImportantForAccessibility.No;
 
             ll_swipe_info_wrapper = itemView.FindViewById<LinearLayout>(Resource.Id.ll_swipe_info_wrapper);
-            TextviewPrimary textviewPrimary = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextHeader);
-            FontHelper.SetStyle(itemView.Context, textviewPrimary, StringResource.track_an_item, FontSizeType.header1, FontFaceType.Medium, ColorHelper.BlackHex000000, null, false);
-            textviewPrimary.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            textviewPrimary.Focusable = true;
-            textviewPrimary.ContentDescription = StringResource.track_an_item;
-
-            TextviewPrimary textview_track_an_item = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextView);
-            FontHelper.SetStyle(itemView.Context, textview_track_an_item, StringResource.enter_tracking_code, FontSizeType.header5, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null, false);
-            textview_track_an_item.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            textview_track_an_item.Focusable = true;
-            textview_track_an_item.ContentDescription = StringResource.enter_tracking_code;
-
-            TextviewPrimary textview_track_an_item_recently = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextViewRecently);
-            FontHelper.SetStyle(activity, textview_track_an_item_recently, StringResource.recently_tracked, FontSizeType.header5, FontFaceType.Medium, ColorHelper.BlackHex2A2A2D, null, false);
-            textview_track_an_item_recently.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            textview_track_an_item_recently.Focusable = true;
-
-            TextviewPrimary textview_track_an_item_swipe_for_more_options_recently = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextViewRecentlyDesc);
-            FontHelper.SetStyle(activity, textview_track_an_item_swipe_for_more_options_recently, StringResource.swipe_for_more_options_or_, FontSizeType.LargeBodyText, FontFaceType.Regular, ColorHelper.RMGreyHex404044, null, false);
+            TextviewPrimary titleText = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextHeader);
+            FontHelper.SetStyle(itemView.Context, titleText, StringResource.track_an_item, FontSizeType.header1, FontFaceType.Medium, ColorHelper.BlackHex000000, null, false);
+            ExposeText(titleText, StringResource.track_an_item);
+
+            TextviewPrimary instructionsText = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextView);
+            FontHelper.SetStyle(itemView.Context, instructionsText, StringResource.enter_tracking_code, FontSizeType.header5, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null, false);
+            ExposeText(instructionsText, StringResource.enter_tracking_code);
+
+            TextviewPrimary recentlyTrackedText = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextViewRecently);
+            FontHelper.SetStyle(activity, recentlyTrackedText, StringResource.recently_tracked, FontSizeType.header5, FontFaceType.Medium, ColorHelper.BlackHex2A2A2D, null, false);
+            ExposeText(recentlyTrackedText);
+
+            TextviewPrimary swipeHintText = itemView.FindViewById<TextviewPrimary>(Resource.Id.TextViewRecentlyDesc);
+            FontHelper.SetStyle(activity, swipeHintText, StringResource.swipe_for_more_options_or_, FontSizeType.LargeBodyText, FontFaceType.Regular, ColorHelper.RMGreyHex404044, null, false);
 
             text_input_layout_email = itemView.FindViewById<TextInputLayout>(Resource.Id.til_email);
             // The holder itself is the end-icon click listener, which lets FreeMemoryLeaks remove
@@ -97,22 +93,23 @@
 
             // Wraps the input found inside the text-input layout; the validator given here has no
             // message, unlike the one registered below.
-            TrackingNumberInput = new OutlineEditField(text_input_layout_email.FindViewById<OutlineEditTextPrimary>(Resource.Id.input), new StringNotEmptyValidator());
+            OutlineEditTextPrimary trackingCodeInput = text_input_layout_email.FindViewById<OutlineEditTextPrimary>(Resource.Id.input);
+            TrackingNumberInput = new OutlineEditField(trackingCodeInput, new StringNotEmptyValidator());
             TrackingNumberInput.Input.SetLineStyle(StringResource.eg_eh58563495GB, false, false, 0f);
-            TrackingNumberInput.Input.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            TrackingNumberInput.Input.ContentDescription = AccessibilityResource.edit_tracking_number_edit_box + StringResource.eg_eh58563495GB;
+            string trackingCodeDescription = AccessibilityResource.edit_tracking_number_edit_box + StringResource.eg_eh58563495GB;
+            ExposeControl(TrackingNumberInput.Input, trackingCodeDescription);
             TrackingNumberInput.PropertyChanged += TrackItemTextChanged;
             TrackingNumberInput.Input.EditorAction += TrackItem_EditorAction;
             TrackingNumberInput.Input.FocusChange += Input_FocusChange;
             // The keyboard shows a Go key, while TrackItem_EditorAction reacts only to Done and
             // Next, so Go does not clear focus here.
-            TrackingNumberInput.Input.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
+            TrackingNumberInput.Input.ImeOptions = ImeAction.Go;
 
             FontHelper.SetEditTextCapitalLetter(TrackingNumberInput.Input);
 
             // Wraps the same til_email layout and input as TrackingNumberInput, so both see one
             // text; this wrapper is what the validator and the error helpers receive.
-            materialTextInput = new MaterialTextInput(itemView.FindViewById<TextInputLayout>(Resource.Id.til_email), itemView.FindViewById<OutlineEditTextPrimary>(Resource.Id.input));
+            materialTextInput = new MaterialTextInput(text_input_layout_email, trackingCodeInput);
             inputValidator = new InputValidator();
             // One rule: an empty code fails with the please-enter-a-tracking-code message.
             inputValidator.AddInput(materialTextInput, new List<Validator<string>>
@@ -122,15 +119,14 @@
 
             button_your_track_delivery = itemView.FindViewById<ButtonSingleClick>(Resource.Id.track_bt);
             button_your_track_delivery.Text = StringResource.track;
-            button_your_track_delivery.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            button_your_track_delivery.ContentDescription = StringResource.track_an_item;
+            ExposeControl(button_your_track_delivery, StringResource.track_an_item);
 
             // Joins three descriptions with single spaces: the instructions, then the edit-box
             // description with its example code appended, then the button's description.
-            ll_header.ContentDescription =
-                textview_track_an_item.ContentDescription + " " +
-                TrackingNumberInput.Input.ContentDescription + " " +
-                button_your_track_delivery.ContentDescription;
+            ll_header.ContentDescription = string.Join(" ",
+                StringResource.enter_tracking_code,
+                trackingCodeDescription,
+                StringResource.track_an_item);
         }
 
         private void Input_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -144,7 +140,7 @@
 
         private void TrackItem_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done || e.ActionId == Android.Views.InputMethods.ImeAction.Next)
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next)
             {
                 ClearFocus();
             }
@@ -206,6 +202,35 @@
         }
 
         /// <summary>
+        /// Opts a text in to the accessibility tree and makes it focusable; its content
+        /// description is left untouched.
+        /// </summary>
+        private static void ExposeText(View text)
+        {
+            text.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            text.Focusable = true;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets the description a screen reader speaks.
+        /// </summary>
+        private static void ExposeText(View text, string description)
+        {
+            ExposeText(text);
+            text.ContentDescription = description;
+        }
+
+        /// <summary>
+        /// Opts the input or the button in with a description; unlike ExposeText it leaves
+        /// Focusable alone.
+        /// </summary>
+        private static void ExposeControl(View control, string description)
+        {
+            control.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            control.ContentDescription = description;
+        }
+
+        /// <summary>
         /// Runs the end-icon action if one is set; after FreeMemoryLeaks it is null and the tap is
         /// ignored.
         /// </summary>
